The PowerPad host always runs Word hidden, so there is no way to watch the document while the RenleDor service edits it. The closing message already reports whether Word is visible, but nothing ever makes it visible. A command-line switch is wanted that shows Word's window for the whole session, placed anywhere among the arguments. The document path and optional service address must keep working as they do now. Running the host with no document path should print a short usage line instead of crashing.

Today `Main` takes `args[0]` as the document path and, if it exists, `args[1]` as the service address. It then creates a `Microsoft.Office.Interop.Word.Application` and never sets its `Visible` property. An automation instance of Word starts hidden. So when the loop ends, the final line almost always says "; Word hidden". That report suggests visibility was meant to be a choice, but the host gives no way to make it. When I debug the customization I want to see the document change as requests reach the service, and the only way to get that now is to edit the code.

I'll add a `--visible` switch. I don't want it as a third positional argument: the service address is already optional, so a caller who wants a visible Word with the default address would have to pass some placeholder address to reach the third slot. A named switch can stand anywhere. So I'll go through `args` once, note the switch, and put every other argument into a list of positional arguments. The path and the address then come from that list exactly as they come from `args` today. `PowerPadHost doc.docx` and `PowerPadHost doc.docx http://x` therefore behave exactly as before. `PowerPadHost --visible doc.docx` and `PowerPadHost doc.docx --visible` both open doc.docx with Word shown and the default address.

I'll set `word.Visible = true` right after the application is created, before `Start` opens or adds the document, so the opening is visible too. I only assign the property when the switch is given. Without it, Word keeps whatever default the automation instance has, which is what happens today, and I don't add an explicit write of false that the current code never makes. With the switch, the final message now reads "; Word visible", unless the user closes the window or Word hides it. It reads the live property, so it stays truthful either way.

The parsing change raises one edge case. With no arguments, today's code fails on `args[0]` with an index exception. After splitting, the same thing would surface as an out-of-range exception on the list, and a bare `--visible` would hit it too. I'd rather print a usage line to standard error, set `Environment.ExitCode` to 1 and return before Word is started, so no orphaned Word process is left behind. That is the only behaviour change for input that fails today. The parsing needs `List<string>`, so I'll add `using System.Collections.Generic;` next to the other imports. The class summary describes the arguments, so it gets a sentence about the switch.

The switch is matched exactly as "--visible". A path that really is named "--visible" would be taken for the switch, but that is not a realistic document name. Arguments after the second positional one are ignored, as extra arguments are now.

A test, or a manual check since this needs Word, should pin down the following. The path and address pick the same positional slots with and without the switch, in any position. No arguments, or only the switch, gives the usage text and a non-zero exit code without creating Word. With the switch, the final message reports Word as visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// new one), creates ThisDocument and runs its Startup, which hosts the RenleDor service (at
     /// the address given second, if any); when stopped (Ctrl+C or a line on standard input), runs
     /// Shutdown and saves the document to the file. As in Word, the document's work runs on a
-    /// thread with a message loop.
+    /// thread with a message loop. With --visible anywhere among the arguments, Word's window is
+    /// shown for the whole session.
     /// </summary>
     public class Program
     {
@@ -28,10 +30,27 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string path = Path.GetFullPath(args[0]);
-            if (args.Length > 1)
-                LordaTia.ThisDocument.ServiceAddress = args[1];
+            bool visible = false;
+            var positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--visible")
+                    visible = true;
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count == 0)
+            {
+                Console.Error.WriteLine("usage: PowerPadHost [--visible] <document> [<service address>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string path = Path.GetFullPath(positional[0]);
+            if (positional.Count > 1)
+                LordaTia.ThisDocument.ServiceAddress = positional[1];
             var word = new Microsoft.Office.Interop.Word.Application();
+            if (visible)
+                word.Visible = true;
             var documentThread = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(documentThread);
             LordaTia.ThisDocument thisDocument = Start(word, path);
